The operation finder loads its rows keyed by chart and auto number, and a comment says this lets a row be looked up by both values. No method actually does that lookup. To get one operation, or all operations of one chart, a caller has to write a DataTable filter string by hand and go through GetList. That scans the table, fills the result cache with one-off keys, and breaks on chart values that contain a quote. The finder should offer direct lookups by key and by chart, and list which charts have loaded rows.

Find works as an in-memory index over the operation table. SetData runs a single query for the requested charts and sets a composite primary key of op_chart and op_auto on the resulting DataTable. It then hands the table to DataSetTablesAdd, which probably stores it as dT for the other members. The only reader today is GetList(filterExpression, sort). It calls dT.Select with caller-supplied text, wraps every matching row in an OperationModel, and caches non-empty results in dataDict under "filter|sort".

The primary key is therefore set up and described, but nothing ever uses it. The comment above the key says it lets a row be looked up by both values together. The only way to do that lookup today is through Select. Suppose a caller wants operation 3 of chart A12. They must write GetList("op_chart = 'A12' AND op_auto = 3", "") and take element zero. Select evaluates the expression against every row and ignores the key index. The result lands in dataDict under "op_chart = 'A12' AND op_auto = 3|", and each further key a caller finds adds another entry that is unlikely ever to be reused. A caller that asks for a key that does not exist gets an empty list back. The only distinction from the hit case is the length of that list.

Building filters by hand also goes wrong as soon as a chart value contains a single quote. With a chart of O'Neil, the hand-written filter becomes op_chart = 'O'Neil'. Select rejects it as a malformed expression and throws, where the caller only wanted an empty or matching list. Every place that pulls rows for one chart has to remember to double quotes, and nothing in the class helps with that.

I want three things on Find that rest directly on what SetData already builds. The first is a lookup of one row by chart and auto number. The second is a yes/no test for the same key. The third gives the rows of one chart and a list of the charts present. A caller that passes several codes in codeArray can then walk the charts that actually have operations and fetch each chart's rows without composing any expression text.

For the single-row lookup I use dT.Rows.Find with an object array of chart and auto. That is exactly what the primary key exists for. It uses the key index, does no expression parsing and never touches dataDict. I take the two key parts as object, not as typed parameters, because the column types come from the database schema. DataRowCollection.Find converts the supplied values to the key column types. A caller can therefore pass 3 or "3" for the auto number, as long as the value converts. The result follows the convention of the static OperationData.GetModel: when no row matches, it returns default(OperationModel), not an exception. Callers who already check for that value on the static method can treat both the same way. Contains is the same Find call compared against null, for callers who only need existence.

For the per-chart list I deliberately go through the existing GetList instead of writing a second scan. A chart's list is the kind of result worth caching, because screens tend to ask for the same chart repeatedly. Routing it through GetList means it shares the "filter|sort" cache and the existing rule that empty results are not cached. The filter becomes op_chart = followed by a quoted literal. When the caller gives no sort, I sort by op_auto. That gives auto-number order, which matches the second part of the key and is the order a reader of one chart would expect. For chart A12 with no sort, the cache key becomes "op_chart = 'A12'|op_auto". A second call with the same arguments returns the cached list object.

The quoting needs a small helper. DataTable expressions take string literals in single quotes, with an embedded quote written as two quotes. The helper turns the value into text with Convert.ToString, which yields an empty string for null and for DBNull, doubles the quotes and wraps the result. For O'Neil it produces 'O''Neil', so the filter parses and matches that chart. If op_chart is a numeric column, Select converts the quoted literal to the column type, so a chart passed as the number 12 still matches. I keep the helper private and static on OperationData. The nested class can reach it, and nothing outside needs it.

The key columns are now named in SetData, in the per-chart filter, in the default sort and in the chart listing. I introduce two private constants for op_chart and op_auto and use them when setting the primary key. I leave the SQL text in SetData alone, so the query stays character for character as it is. The key comment above the primary key changes to name the members that now use it, since it currently promises a lookup that nothing performs.

GetCharts walks dT.Rows and collects op_chart as text, in first-seen order. A HashSet tracks the values already seen, so large tables do not pay a quadratic cost. I return strings, not raw objects, because the list is mainly for display and for feeding back into GetListByChart, and the quoting helper works from text anyway. The list is not cached. Its cost is one pass over rows that are already in memory, and tying it into dataDict would mix a second value type into that dictionary.

Some edge cases need care. All new members assume SetData has already run, just as GetList assumes it, and I state that in the GetModel comment. If fromQuery leaves out op_chart or op_auto, SetData already fails while setting the key, so the new members never see a table without those columns. GetListByChart for an unknown chart returns an empty list and, like any empty GetList result, it is not cached. The returned list is the cached instance, which is the existing behaviour of GetList, and I keep it that way.

None of the existing entry points change. The static GetModel and GetList still build the same SQL and return the same models. The existing use that fetches op_susulmyung through OperationData.GetModel is untouched. Find.GetList keeps its signature, cache key format and caching rule. The new GetModel on Find is an instance member of the nested class with object parameters. It does not collide with calls written as OperationData.GetModel.

Tests should load a small table with two charts, one of them containing a quote, and check the following. GetModel returns the right row for an existing key and the default value for a missing one. Contains agrees with it. GetListByChart returns only that chart's rows in auto-number order, works for the quoted chart, and hands back the same list instance on a repeated call. GetCharts lists each chart once, in order of first appearance.

@@ -2,7 +2,9 @@
  * Reads rows of the operation table into OperationModel values. The static methods run a fresh
  * query on each call and build the SQL from column and condition text supplied by the caller. Find
  * loads its rows in SetData only while DataExists is false and keys them by chart and auto number.
- * Its GetList caches each result under a key made from the filter and sort.
+ * Its GetList caches each result under a key made from the filter and sort. GetModel and Contains
+ * look a single row up by that chart and auto number key, GetListByChart returns the rows of one
+ * chart, and GetCharts lists the charts that have rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,18 @@
 public class OperationData
 {
     public OperationData() { }
+
+    // Names of the columns that make up the key of a loaded Find table.
+    private const string ChartColumn = "op_chart";
+    private const string AutoColumn = "op_auto";
+
+    // Writes a value as a string literal for DataTable.Select, doubling any single quote inside it.
+    private static string FilterLiteral(object value)
+    {
+        string text = Convert.ToString(value) ?? "";
+
+        return $"'{text.Replace("'", "''")}'";
+    }
 
     public static OperationModel GetModel(string fromQuery = "*", string whereQuery = null)
     {
@@ -69,6 +83,27 @@
         {
         }
 
+        // Returns the row keyed by chart and auto number, or the default OperationModel when no
+        // loaded row has that key, as OperationData.GetModel does. SetData must have run first.
+        public OperationModel GetModel(object chart, object auto)
+        {
+            DataRow dRow = dT.Rows.Find(new object[] { chart, auto });
+
+            if (dRow != null)
+            {
+                return new OperationModel(dRow);
+            }
+            else
+            {
+                return default(OperationModel);
+            }
+        }
+
+        public bool Contains(object chart, object auto)
+        {
+            return dT.Rows.Find(new object[] { chart, auto }) != null;
+        }
+
         public void SetData()
         {
             if (DataExists == false)
@@ -87,9 +122,9 @@
                 qryStr += whereQuery;
 
                 DataTable tDt = My_SELECT(myCon, qryStr, WSREC.DBDir);
-                // A composite key of op_chart and op_auto lets a row be looked up by both values
-                // together.
-                tDt.PrimaryKey = new DataColumn[] { tDt.Columns["op_chart"], tDt.Columns["op_auto"] };
+                // A composite key of op_chart and op_auto lets GetModel and Contains look a row up
+                // by both values together.
+                tDt.PrimaryKey = new DataColumn[] { tDt.Columns[ChartColumn], tDt.Columns[AutoColumn] };
 
                 DataSetTablesAdd(tDt);
             } 
@@ -124,5 +159,33 @@
 
             return list;
         }
+
+        // Returns the rows of one chart through GetList, so the result is cached under the same
+        // filter and sort key. Without a sort the rows come in auto number order.
+        public List<OperationModel> GetListByChart(object chart, string sort = null)
+        {
+            string filterExpression = $@"{ChartColumn} = {FilterLiteral(chart)}";
+
+            return GetList(filterExpression, sort ?? AutoColumn);
+        }
+
+        // Lists the distinct charts among the loaded rows in the order they first appear.
+        public List<string> GetCharts()
+        {
+            List<string> charts = new();
+            HashSet<string> seen = new();
+
+            foreach (DataRow dRow in dT.Rows)
+            {
+                string chart = Convert.ToString(dRow[ChartColumn]);
+
+                if (seen.Add(chart))
+                {
+                    charts.Add(chart);
+                }
+            }
+
+            return charts;
+        }
     }
 }
